The packet handler works through two unrelated kinds of id in one long method. A negative id goes to one lookup and a positive id resolves to another session, with two possible replies of its own. It is hard to see which checks belong to which case, and the value 2 is sent with no name. The file summary also claims that any failed check sends nothing, which is wrong for one case. Give each kind of id and the failed-check reply a clearly separate place, and correct the summary. Every id must still get the same replies, in the same order.

The handler answers two different questions in one body. When `friendId` is negative, it looks up a `target` by the absolute value and replies with `target.RoomId`. When it is positive, it resolves another session called `friend`, and then one of two replies follows. The negative case sits inside an `if` block in the middle of the method, and the positive case is simply whatever is left after that block. Nothing but a comment tells a reader where one case ends and the other begins.

That layout makes the next change harder than it should be. Somebody who wants to touch only the negative lookup has to read past the session logic to be sure that nothing is shared. In fact very little is: both cases need `session` and an id, and neither uses a local that the other produces. Code with so little in common can be separated without passing much around, so I want one private method per kind of id, leaving the entry method to validate and choose.

The summary at the top of the file is a second problem, and it is a factual one. It says that any failed check returns without sending anything. The branch for a failed `MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN` does send something: a `PEIIIMPNKNEEPPJGJHKBHBMCPPFHNALHANDM` built with 2, followed by a call on the own object's `GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK` value. Someone who trusts the summary would miss the one failure that the client hears about. I correct the sentence and describe the split in the same place.

For the failed-check reply I add a third small method, `SendFailedCheckReply`, because its two statements belong together: the message goes out first and the call with the other id, the other session and `true` comes second. The bare 2 becomes a private constant, `FailedCheckCode`. I name it after the condition under which this file sends it, since the file does not say what the receiver makes of the number. A constant `int` converts exactly as the literal does, so the same constructor is chosen whatever its parameter type turns out to be.

I considered one shared method that takes a room value and sends the `HFGKKOKIAFBPMLNMANLJINFELLHIGEKCOGJG` message, since both cases end with one. It would need a parameter type that fits both `target.RoomId` and the result of `BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA`, and these lines do not establish either type. Saving one short expression is not worth a guess, so each case keeps building its own message. For a similar reason the new methods take the two sessions as parameters and not the objects inside them: the session type is already spelled out in the file, while the type of the inner object is not.

Separate classes for the two cases would be another route, but that is too much for a dispatch on the sign of one integer. The new methods are static because they need nothing from the instance, which fits the summary's remark that the class keeps no state. They also carry the same `NoInlining` attribute as the public method and the constructor, so the file stays uniform.

The guard at the top has to stay in the entry method and run before either case. Its comment explains that the values must be non-null because later steps call into them without checking again. Those later steps now live in other methods, so I reword the comment to say so. It would be tempting to move the check on the `GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK` value next to the only reply that uses it, but then a session without that value would start to receive replies for other ids. That is a different result, and nobody asks for it here.

Take -15 as an input. At present the block computes 15, passes it to the lookup, and either returns silently or sends `target.RoomId`. Afterwards the entry method passes 15 to `ReplyForNegativeId`, which makes the same lookup and has the same two outcomes. I keep `Math.Abs` at the dispatch point, so the sign is dealt with once and the method below only ever sees the value to look up.

Take 42 as an input whose session is found but whose check fails. At present the branch sends the message with 2, makes the follow-up call and returns before the normal reply. Afterwards `ReplyForPositiveId` calls `SendFailedCheckReply`, which does both in that order, and then returns, so the normal reply is still skipped. If the check passes, the single message with the `BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA` value goes out as it does now. If no session is found for 42, nothing is sent either way.

A test should pin down those outcomes and not the new methods, which are private. It would cover a negative id that is found and one that is not, a positive id with no session, one whose check fails and one whose check passes. The failed check deserves the most care: exactly one message carrying 2, then the follow-up call with the other session's id, that session and `true`, and no room message after it. The lookups go through static accessors, so such a test probably needs a running environment around it.

@@ -1,9 +1,10 @@
 /*
  * Handles one incoming packet for a session by reading a single integer id and, when it passes the
- * checks, replying with a message built from a looked-up value. A negative id is looked up by its
- * absolute value through an out-parameter lookup, and a positive id is resolved to another
- * session. Any failed check returns without sending anything. The constructor only calls one
- * static method and keeps no state.
+ * checks, replying with a message built from a looked-up value. The public method validates the
+ * request and picks a case by the sign of the id. A negative id is looked up by its absolute value
+ * through an out-parameter lookup, and a positive id is resolved to another session. A failed check
+ * returns without sending anything, except when the other session is found but its own check fails:
+ * that case has a separate reply. The constructor only calls one static method and keeps no state.
  */
 using System;
 using JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK;
@@ -22,12 +23,15 @@
 {
     class DCOCPKNGNCBNLBIAPBMLNAMHBJKFMNFDELIP : ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // Value sent when the other session is found but its check fails.
+        private const int FailedCheckCode = 2;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
             // The session, its FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO object and that object's
-            // GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK value must all be non-null, because later steps
-            // call into them without checking again.
+            // GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK value must all be non-null, because the rest of
+            // this method and the reply methods below call into them without checking again.
             if (session == null || session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
             {
                 return;
@@ -44,19 +48,33 @@
                 return;
             }
 
-            // A negative id takes a separate lookup. For example, -15 is looked up as 15, and if
-            // it is found the reply carries target.RoomId.
+            // The sign of the id picks the lookup. For example, -15 is looked up as 15.
             if (friendId < 0)
             {
-                HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM target = null;
-                if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(Math.Abs(friendId), out target))
-                {
-                    return;
-                }
-                session.SendMessage(new FFCMECMIDFHEHBDPLLPDAPABDNBLKBCCAOPM.HFGKKOKIAFBPMLNMANLJINFELLHIGEKCOGJG(target.RoomId));
+                ReplyForNegativeId(session, Math.Abs(friendId));
                 return;
             }
 
+            ReplyForPositiveId(session, friendId);
+        }
+
+        // Handles a negative id, passed in as its absolute value. If it is found the reply carries
+        // target.RoomId, otherwise nothing is sent.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReplyForNegativeId(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, int targetId)
+        {
+            HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM target = null;
+            if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(targetId, out target))
+            {
+                return;
+            }
+            session.SendMessage(new FFCMECMIDFHEHBDPLLPDAPABDNBLKBCCAOPM.HFGKKOKIAFBPMLNMANLJINFELLHIGEKCOGJG(target.RoomId));
+        }
+
+        // Handles a positive id, which stands for another session.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReplyForPositiveId(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, int friendId)
+        {
             // A positive id resolves to another session, and a missing session or one without its
             // object ends handling silently.
             JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN friend = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().EEMHHEPCIECJEFJEFICENNFAEGOKDELGNPLC(friendId);
@@ -65,19 +83,26 @@
                 return;
             }
 
-            // If the other session's check fails, the reply is built with the value 2. The own
-            // object's GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK value is then called with the other
-            // id, the other session and true, in place of the normal reply.
+            // If the other session's check fails, the failed-check reply takes the place of the
+            // normal one.
             if (!friend.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
             {
-                session.SendMessage(new PEIIIMPNKNEEPPJGJHKBHBMCPPFHNALHANDM(2));
-                session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().PCGLFADHMJOJGJLPKEBNIHCJMFKGJAIAJHGO(friend.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), friend, true);
+                SendFailedCheckReply(session, friend);
                 return;
             }
 
             // On the normal path, the reply carries the value returned by the other session
             // object's BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA.
             session.SendMessage(new FFCMECMIDFHEHBDPLLPDAPABDNBLKBCCAOPM.HFGKKOKIAFBPMLNMANLJINFELLHIGEKCOGJG(friend.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().BGJOEIGAJPEKCFNLHFGIPHHCELDPIKINBAEA()));
+        }
+
+        // Sends FailedCheckCode first, then calls the own object's
+        // GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK value with the other id, the other session and true.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SendFailedCheckReply(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN friend)
+        {
+            session.SendMessage(new PEIIIMPNKNEEPPJGJHKBHBMCPPFHNALHANDM(FailedCheckCode));
+            session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GPDCMCMGOABCCBPKDOAJIPPNCLMGOHBLEIMK().PCGLFADHMJOJGJLPKEBNIHCJMFKGJAIAJHGO(friend.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), friend, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
